In the device catalog tree, expanding or collapsing an item is meant to select that item. When one action changes an item together with already loaded items nested inside it, every one of them gets selected in turn, and the selection ends on the last nested item instead of the one the user acted on. The selection should move once, to the outer item. A selection still waiting should also be dropped if its tree item has been unloaded or shows a different catalog entry by then. Expanding or collapsing a single item must keep working as today.

HandleItemExpandedOrCollapsed takes the tree item that changed and, when its DataContext is an ICatalogItemViewModel and the item is loaded, queues a dispatcher action that sets IsSelected to true on it. Each qualifying event queues its own action, and none of them knows about the others. For one item per user action that is right. It goes wrong as soon as one action changes several items, because a tree view has a single selection and the last queued action decides where it ends.

That situation is easy to reach in WPF. Pressing the multiply key on the numeric pad expands the focused item and everything below it, raising Expanded for the outer item first and then for the nested ones. Nested items whose containers are already loaded pass the IsLoaded test, so each of them queues a selection as well. Nested items that are only being created during the expansion are not loaded yet and drop out, which makes the result depend on which branches were open before.

Take an outer item A with loaded nested items A1 and A2, all collapsed and all catalog entries, and expand the whole branch. With the present lines three actions are queued, IsSelected is set on A, then A1, then A2, and the selection rests on A2. Anything listening for selection changes sees three of them. With the new lines A becomes the pending item and one action is queued; A1 and A2 are recognised as lying inside A and are ignored, so the selection moves once, to A.

The cure is to remember the one item that waits for selection. A new event for the same item or for something nested in it leaves the pending item alone, and any other item replaces it. I prefer this to simply keeping the first item. If two unrelated items B and C change in the same run, the present lines finish on C, and replacing the pending item keeps that final result, although B is no longer selected briefly on the way. Replacement also covers the reverse order: if a nested item reports before its outer item, the outer one takes over.

Setting IsSelected directly in the handler would not help, since the nested events would still each select their own item, and the existing comment makes clear that selection is deliberately kept out of the expand handler. So I keep the Dispatch.Action call with its DispatcherPriority.Normal and its last argument as they are, and only change what the queued action does. Normal ranks above input in the dispatcher, so a waiting selection should run before the next key press or click is handled, and two separate user actions do not get merged. If the user expands A and then A1 with two clicks, A is selected first and A1 afterwards.

The nesting test walks from the changed item through ItemsControl.ItemsControlFromItemContainer until it meets the pending item or leaves the tree view items. Walking the containers fits better than asking the view models, because nothing in these lines shows that ICatalogItemViewModel exposes a parent. The walk starts at the item itself, so a repeated event for the same item is treated as already queued.

Queuing also leaves a gap between the check and the effect. The DataContext and IsLoaded are tested when the event arrives, but by the time the action runs the item may be unloaded, or its container may have been reused for another entry if the tree recycles containers. The present action sets IsSelected regardless. I therefore store the catalog entry next to the item and compare it by reference before selecting. If the item is no longer loaded or shows another entry, the selection is dropped, because selecting a different device is worse than selecting none.

The pending fields have to be cleared before the checks and before IsSelected is set. Selecting can trigger other code, which may expand something in turn, and that event must be able to queue a fresh selection. Clearing first also means a dropped selection does not block later ones. One dependency remains: the queued action has to run eventually, otherwise the pending item would stay set; that is probably only a concern while the dispatcher shuts down.

A test on a UI thread should pin down that expanding a branch with loaded nested items leaves the outer item selected with a single selection change, that two unrelated items in one run finish on the second, and that a single expand or collapse still selects its item. It should also change the DataContext of the item before the queue is processed and check that nothing gets selected. The tab is registered with the library tab region by its type, and since only private members are new, that registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Backs the device catalog tab: the search box text is published as a device library filter
  * through the event aggregator, opening a project clears that box, and expanding or collapsing a
- * catalog tree item also selects it.
+ * catalog tree item also selects it. When items nested in it change along with it, only the outer
+ * item is selected.
  */
 namespace Selsatia.Sollemex.Modules.KnxDevices.View
 {
@@ -26,6 +27,11 @@
   {
     private readonly IEventAggregator eventAggregator;
 
+    // The tree item waiting for its queued selection and the catalog entry it showed at that time;
+    // both are null while no selection is queued.
+    private TreeViewItem pendingSelectionItem;
+    private ICatalogItemViewModel pendingSelectionCatalogItem;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SelsatiaTabItemDevices"/> class.
     /// </summary>
@@ -47,6 +53,22 @@
       this.InitializeComponent();
     }
 
+    private static bool IsSameOrNestedItem(TreeViewItem item, TreeViewItem outerItem)
+    {
+      var current = item;
+      while (current != null)
+      {
+        if (ReferenceEquals(current, outerItem))
+        {
+          return true;
+        }
+
+        current = ItemsControl.ItemsControlFromItemContainer(current) as TreeViewItem;
+      }
+
+      return false;
+    }
+
     private void OnTreeViewItemHeaderCatalogExpandedOrCollapsed(object sender, RoutedEventArgs e)
     {
       HandleItemExpandedOrCollapsed(e);
@@ -62,10 +84,46 @@
         return;
       }
 
-      if (expandedDeviceItem.DataContext is ICatalogItemViewModel && expandedDeviceItem.IsLoaded)
+      if (expandedDeviceItem.DataContext is ICatalogItemViewModel catalogItem && expandedDeviceItem.IsLoaded)
+      {
+        this.QueueSelection(expandedDeviceItem, catalogItem);
+      }
+    }
+
+    private void QueueSelection(TreeViewItem item, ICatalogItemViewModel catalogItem)
+    {
+      var isQueued = this.pendingSelectionItem != null;
+
+      // One action can change a whole branch; nested items must not take the selection away from
+      // the outer item.
+      if (isQueued && IsSameOrNestedItem(item, this.pendingSelectionItem))
+      {
+        return;
+      }
+
+      this.pendingSelectionItem = item;
+      this.pendingSelectionCatalogItem = catalogItem;
+
+      if (!isQueued)
       {
         // Selection is queued on the dispatcher rather than set inside the expand handler.
-        Dispatch.Action(() => expandedDeviceItem.IsSelected = true, DispatcherPriority.Normal, true);
+        Dispatch.Action(() => this.SelectPendingItem(), DispatcherPriority.Normal, true);
+      }
+    }
+
+    private void SelectPendingItem()
+    {
+      var item = this.pendingSelectionItem;
+      var catalogItem = this.pendingSelectionCatalogItem;
+
+      // Cleared first, so that an expansion caused by the selection can queue a new one.
+      this.pendingSelectionItem = null;
+      this.pendingSelectionCatalogItem = null;
+
+      // The item may have been unloaded or reused for another entry while the selection waited.
+      if (item != null && item.IsLoaded && ReferenceEquals(item.DataContext, catalogItem))
+      {
+        item.IsSelected = true;
       }
     }
 
